When the camera fails to start, the scan window shows an error and stays a dead end. Someone who has just granted permission, plugged in a camera or freed it from another program must close the window and open scanning again. Let them try again from the same window, and as often as needed, with Escape still closing it afterwards. Do not offer this when the page is refused as insecure, since another attempt cannot help there. The "camera not ready" message should stop telling people to close the window and suggest trying again shortly.

The camera gets exactly one chance per window today. OnAfterRenderAsync returns at once unless firstRender is true, and everything needed to start the camera sits below that check in the same method. Once that single pass has ended in an error, no later render can reach the start code, so the text in _error stays on the screen until the window goes away.

That is awkward because many of these failures are temporary. The text for a missing module even says so: it asks the user to close the window and try again, which admits that a second attempt may work while making the person go back to the page for it. A denied permission or an unplugged camera is probably of the same kind, since the user can fix either one while the window is open.

The window should therefore offer the second attempt itself. I want a button under the error that goes through the same start path as the first attempt, so I split the method. Taking focus becomes FocusRootAsync, the start itself becomes StartAsync, and OnAfterRenderAsync keeps its first-render check and calls the two in order. The first opening then behaves as it does now, and Retry reuses the same pieces instead of holding a second copy of the startCamera call.

An alternative would be to let the page reopen the window whenever an error appears. That needs a new member on CameraScanRequest and changes in whoever handles it, all for something the dialog can do alone. The host passes only Request to this component, and with the retry kept inside, that contract stays as it is. Retrying automatically on a timer is also possible, but it could bring up permission prompts nobody asked for, so I leave the decision to the user.

Before a new attempt I want the JS side to be in the state it would have after closing and reopening. Closing calls stopCamera, so Retry should call it too, in case a failed start left a stream half open. I cannot use StopAsync for that, because it sets _closed and the window would then count as finished. I move the JS call with its exception filter into StopCameraAsync. StopAsync sets the flag and calls it, while Retry calls it without touching the flag. That stopCamera tolerates being called after a failed start is likely, since closing after an error already does it, but it is worth checking in the module.

Focus is the easiest thing to miss. Escape reaches the window only while the window has focus, as the existing comment says. Clicking the button moves focus onto it, and the button then disappears together with the error, which in a browser normally leaves focus on the document body. Without care, Escape would stop working after the first retry. Retry therefore focuses the root element first, and since that element stays in place throughout, it does not matter whether the focus call or the re-render gets there first.

Two races need handling. A double click can deliver a second event before the button has vanished, so Retry returns when _starting is already true, and it sets that flag before its first await. The user can also close the window while Retry is waiting for focus or for stopCamera. Carrying on would then switch the camera on behind a closed window, so Retry checks _closed again just before StartAsync. Closing during startCamera itself is treated exactly as on the first attempt.

Not every failure deserves the button. When the code from JS is "insecure", the page probably runs in a context where the browser does not give out the camera at all, and repeating the call in the same window would only repeat the message. I keep a _canRetry flag that starts as true and is recomputed from the error code when startCamera answers with a failure. It never has to be reset after "insecure", because without the button there is no later attempt. A thrown JSException leaves it at true, which suits a failure of unknown cause.

Take a reply with Ok false and Error "denied". Under the present lines _starting becomes false, _error receives the text from ErrorText, and nothing in the window can start the camera again. Under the new lines _error gets the same text and _canRetry is true, so the button appears. A click clears _error and sets _starting, which brings back the starting message, and then startCamera runs again. If that reply has Ok true and Torch true, _torch is set just as it would be on a first success. With Error "insecure" the text is also the same, but _canRetry becomes false and no button is rendered.

The missing module follows the same route. At present Scanner.Module being null gives the advice to close the window. Afterwards the text suggests trying again in a moment, and a click reads Scanner.Module afresh, so a module that has loaded meanwhile is picked up. The .NET reference is created only once a module exists, and I keep an existing one with a null-coalescing assignment. Creating a fresh one on each attempt would leave the earlier ones undisposed.

In the render code I place the button after the message chain and give it sequence numbers 66 to 72, following the 65 used last. No existing number has to move, and the rule that only one message is shown still holds, because the button is a separate element. It reuses the scan-round-btn class, although its position in the bottom area deserves a look on a narrow screen. The header comment and the one on _starting also need adjusting, as both describe a single attempt.

A component test with a fake JS module should pin down a failed start followed by a retry that succeeds, with stopCamera called before the second startCamera and the error gone. Others should check that "insecure" renders no button, that two quick clicks start the camera only once more, and that closing while stopCamera is pending prevents any further startCamera. I would also check by hand that Escape still closes the window after a retry, since real focus is hard to prove with a fake.

@@ -2,9 +2,10 @@
  * Shows a full-screen camera overlay that starts a browser scanner through the JS module held by
  * BarcodeScanner and hands each recognised code to the page through Request. After the first
  * render it focuses itself, calls startCamera with the video element and a .NET reference, and
- * shows either torch availability or an error text. JS then calls OnCameraCode, and Close, Escape
- * and disposal all go through StopAsync. The shared _closed flag ensures the camera is stopped
- * once and that later reads and re-renders are ignored.
+ * shows either torch availability or an error text, with a button that starts it again unless a
+ * new attempt cannot help. JS then calls OnCameraCode, and Close, Escape and disposal all go
+ * through StopAsync. The shared _closed flag ensures that closing stops the camera once and that
+ * later reads and re-renders are ignored.
  */
 using FenteBex.MAUI.Shared.Services.Scanning;
 using Microsoft.AspNetCore.Components;
@@ -55,10 +56,15 @@
     string? _last;
     int _count;
     /// <summary>
-    /// True until the start attempt ends in either success or an error. While true, the bottom area
-    /// shows the "starting camera" message.
+    /// True until a start attempt ends in either success or an error, and true again during a
+    /// retry. While true, the bottom area shows the "starting camera" message.
     /// </summary>
     bool _starting = true;
+    /// <summary>
+    /// Whether an error comes with the retry button. It is cleared only for the "insecure" code,
+    /// where another attempt in the same window would end the same way.
+    /// </summary>
+    bool _canRetry = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -159,23 +165,62 @@
             __builder.AddContent(65, Request.Formats == ScanFormats.QrCode ? "Skieruj aparat na kod QR" : "Skieruj aparat na kod kreskowy");
             __builder.CloseElement();
         }
+        // Shown below the error message only, never together with the other messages.
+        if (_error != null && _canRetry)
+        {
+            __builder.OpenElement(66, "button");
+            __builder.AddAttribute(67, "type", "button");
+            __builder.AddAttribute(68, "class", "scan-round-btn");
+            __builder.AddAttribute(69, "id", "scan-retry");
+            __builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+            __builder.AddAttribute(71, "b-aune2api27");
+            __builder.AddContent(72, "Spróbuj ponownie");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The camera is started once, on the first render, when the video element reference
-        // exists.
+        // The first attempt is made once, on the first render, when the video element reference
+        // exists. Later attempts come only from Retry.
         if (!firstRender) return;
 
+        await FocusRootAsync();
+        await StartAsync();
+    }
+
+    async Task FocusRootAsync()
+    {
         try
         {
             // Escape trafia do okna tylko wtedy, gdy ma ono fokus.
             await _root.FocusAsync();
         }
         catch { /* Element zniknął zanim ruszył fokus. */ }
-
+    }
+
+    /// <summary>Ponowna próba włączenia aparatu po błędzie, bez zamykania okna.</summary>
+    async Task Retry()
+    {
+        // A second click can arrive before the button disappears.
+        if (_closed || _starting) return;
+        _starting = true;
+        _error = null;
+
+        // The clicked button vanishes with the error, so the window takes the focus back.
+        await FocusRootAsync();
+        // Releases anything the failed attempt left open, as closing the window would.
+        await StopCameraAsync();
+        // The window may have been closed in the meantime.
+        if (_closed) return;
+        await StartAsync();
+    }
+
+    /// <summary>Jedna próba włączenia aparatu; kończy się obrazem albo komunikatem błędu.</summary>
+    async Task StartAsync()
+    {
         // Bez modułu JS skanera aparatu nie da się włączyć.
         var module = Scanner.Module;
         // Without the module, the dialog shows an error and ends the starting state. No JS
@@ -183,11 +228,12 @@
         if (module == null)
         {
             _starting = false;
-            _error = "Aparat nie jest gotowy. Zamknij okno i spróbuj ponownie.";
+            _error = "Aparat nie jest gotowy. Spróbuj ponownie za chwilę.";
             StateHasChanged();
             return;
         }
-        _ref = DotNetObjectReference.Create(this);
+        // A retry keeps the reference made by an earlier attempt.
+        _ref ??= DotNetObjectReference.Create(this);
 
         try
         {
@@ -200,7 +246,12 @@
             // On success only the torch flag is taken from the result. On failure the JS error
             // code is turned into a user message by ErrorText.
             if (r.Ok) _torch = r.Torch;
-            else _error = ErrorText(r.Error, r.Message);
+            else
+            {
+                _error = ErrorText(r.Error, r.Message);
+                // Trying again cannot make an insecure page secure.
+                _canRetry = r.Error != "insecure";
+            }
         }
         catch (Exception e) when (
             e is JSException or JSDisconnectedException or TaskCanceledException)
@@ -283,8 +334,14 @@
     {
         if (_closed) return;
         _closed = true;
-        // Stop errors from a JS side that is already gone are swallowed, so closing and disposal
-        // still complete.
+        await StopCameraAsync();
+    }
+
+    /// <summary>Każe JS zwolnić aparat; samo okno zostaje otwarte.</summary>
+    async Task StopCameraAsync()
+    {
+        // Stop errors from a JS side that is already gone are swallowed, so closing, disposal and
+        // retrying still complete.
         try { if (Scanner.Module != null) await Scanner.Module.InvokeVoidAsync("stopCamera"); }
         catch (Exception e) when (e is JSException or JSDisconnectedException or TaskCanceledException) { /* Połączenie z JS już zamknięte. */ }
     }
